On the after-sales terminals page, the list only ever grows by one page per request. A sales user with many terminals has to keep asking until the last one is in view. Offer a single action that brings in everything still missing. It should be on offer only while there is something left to show, and the existing page-by-page loading must stay as it is.

The only command the view model offers for growing `Terminals` is `SearchMoreCommand`. Each search that completes moves `_pageIndex` on by one, then sets `SearchMoreCommand.IsVisible` from `_all.Count > _pageIndex * PageSize`. So the model already knows how many terminals there are in total, but the user can only approach that total one page at a time. The terminals view runs `SearchMoreCommand` itself, probably when the list is scrolled, which is fine for browsing and tedious for someone who wants the whole list.

I add `ShowAllCommand`, whose handler repeats `SearchAsync(false)` for as long as `SearchMoreCommand.IsVisible` is true and `IsBusy` is false. The alternative is to take the whole remainder in one go, but that needs a second way to append rows and a second rule for where `_pageIndex` ends up. Repeating the ordinary step leaves the paging arithmetic in one place, and a later `SearchMoreCommand` finds the index where it expects it. The cost is that rows arrive page by page within one click, which I accept. `_all` probably holds the full result of the first search, so the extra passes should not go back to the server.

Take `_all.Count` of 45 and, for illustration, a `PageSize` of 20. After the first search `_pageIndex` is 1, and 45 > 20 keeps `SearchMoreCommand` visible. Today the user needs two more requests: after one, 45 > 40 still holds, and after the next, 45 > 60 does not. With the new command one click makes both passes and the loop stops at `_pageIndex` 3. With 15 terminals, 15 > 20 is already false after the first search, so both commands are hidden and the loop body never runs.

The loop ends because every completed pass raises `_pageIndex`, so the comparison must turn false at some point. The `IsBusy` check matters as well: if a search is under way, `SearchAsync(false)` could come back without any progress, and looping on visibility alone might then spin. A click during a search therefore does nothing, and the user can click again afterwards. An exception in any pass is logged as in the class's other handlers, and the pages appended before it stay listed.

`ShowAllCommand.IsVisible` has to follow `SearchMoreCommand.IsVisible` wherever that is worked out, or the action would linger on a complete list. `TerminalRefresh` stays tied to `first`, so showing everything does not send the list back to its top. The view still needs a button bound to the new command, and it has to be checked whether the "ShowAll" string passed to `ButtonCommand` also needs a display text. A test should pin the 45 and 15 cases, an exact multiple such as 40, and a click while `IsBusy` is true.

@@ -28,6 +28,11 @@
         public ButtonCommand SearchMoreCommand { get; }
 
         /// <summary>
+        /// Lists every terminal not shown yet, where <see cref="SearchMoreCommand"/> adds a single page.
+        /// </summary>
+        public ButtonCommand ShowAllCommand { get; }
+
+        /// <summary>
         /// Raised once the first page has replaced the list, so the list view goes back to its top.
         /// </summary>
         public event EventHandler TerminalRefresh;
@@ -37,6 +42,26 @@
             PluginType = PluginType.AfterSales;
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
             SearchMoreCommand = new ButtonCommand(OnExecuteSearchMore, "SearchMore");
+            ShowAllCommand = new ButtonCommand(OnExecuteShowAll, "ShowAll");
+        }
+
+        /// <summary>
+        /// Appends the pages left, one after the other, until the whole list is shown.
+        /// </summary>
+        private async void OnExecuteShowAll(object o)
+        {
+            try
+            {
+                // While another search is under way no page can be appended: the loop would never advance.
+                while (SearchMoreCommand.IsVisible && !IsBusy)
+                {
+                    await SearchAsync(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"AfterSales show all ex :{ex}");
+            }
         }
 
         protected override async void OnClickMenuItem(object o)
@@ -96,6 +121,7 @@
                 });
                 _pageIndex++;
                 SearchMoreCommand.IsVisible = _all.Count > _pageIndex * PageSize;
+                ShowAllCommand.IsVisible = SearchMoreCommand.IsVisible;
                 if (first)
                 {
                     TerminalRefresh?.Invoke(this, EventArgs.Empty);
